Six entries of the speaking menu open a lesson list under the same heading, "English Speak Basic". Someone who picks "Job Interview" or "Travel English Lessons" lands on a page that seems to be a different course. Each of these lists should be headed with the text of the entry that was picked.

The wrong heading comes from whole blocks being copied per entry, so please also clear away that repetition in the menu entries and in how the lesson and video lists are opened. Entry order, images, content and video titles must stay the same.

The visible fault is a heading. Cases "5", "6", "9", "10", "11" and "12" each build a PgType1List and a VMPgType1List of ClsTalkEnglishDetail, and each one sets Ttitle_ to the literal "English Speak Basic". The menu entries behind those keys have six different descriptions, from "English Speaking Basic" to "Idioms and Phrases". Only the first of them comes close to the heading the user then sees.

The cause is easy to read in the code. The six blocks are copies that differ only in the number at the end of the list path, and the title has simply been copied along with everything else. The existing comment inside case "5" even states that the cases share the title. As long as every entry carries its own full copy of the page setup, a literal that should vary per entry is easy to leave unvaried.

The right text already exists at the point of use. NavigateDetail receives the picked ClsPageIndex as current, and the constructor fills its _Description with the words shown in the menu. Using that as the heading means the two cannot drift apart. Writing six corrected literals into six cases would fix today's symptom, but it would leave each text in two places, which is the same weakness in a milder form.

So I want one method that opens a numbered package group under a given title. It holds the page, the view model, the common path prefix and the ApiDetail value once, and the cases only say which group they mean. The method takes the title as a parameter instead of the whole entry, because a number and a string are all it needs and that keeps it easy to read at the call.

Take key "10". At present the list path is "talkenglishmainAuth/ListAllThisPackageGroup/4" and Ttitle_ is "English Speak Basic". With the new lines the case passes 4 and current._Description, so the path comes out as the same string and Ttitle_ becomes "Job Interview". ApiDetail is "talkenglishmainAuth/findthis/" both before and after.

Key "5" deserves a separate look because its change is small enough to miss. It uses group 1, and its heading goes from "English Speak Basic" to "English Speaking Basic", the wording of its entry. I could keep the old literal for this one entry, but then the rule would have an exception with no benefit. Key "6" moves from the same old heading to "English Regular expression", with group 2 unchanged.

The mapping from key to group needs care, since it is not a straight run. Keys "5" and "6" take groups 1 and 2, while keys "9" to "12" take 3 to 6. Deriving the group from the key by arithmetic would be clever and fragile, so each case keeps its number written out. Concatenating an int onto the prefix yields plain digits for these small positive values, so the paths are character for character what they are now.

The four video cases have the same copied shape: a VoaVideoList, a VmVoaVideoList built from a number, a MainTitle and a push. Their titles are already distinct and sensible, so I leave the wording alone and pass both number and title into a second small method. The numbers are 1, 2, 3 and 5. The jump to 5 for key "16" is in the present code, and I keep it exactly.

I considered giving the videos the entry description as well, for symmetry. Most of their titles differ a little from the menu text, though, and nothing about them misleads the user. Changing them would alter what people see without a reason, so the description rule stays with the six lesson lists where the heading is actually wrong.

A single generic method for every kind of list is another path. I avoid it because VMPgType1List may well put constraints on its type argument, and a generic helper would then have to repeat them. Two concrete methods use the same type arguments and constructor shapes that the cases use now, which keeps the risk low.

The constructor is the other half of the repetition. Sixteen entries each spend six lines on three strings. Now that _Description also becomes a page heading for some of them, I want the key, text and image of each entry readable at a glance. A small private method that adds one ClsPageIndex does this, and every entry becomes a single call. It sets the same three properties in the same order of entries, and sets nothing else, so the remaining properties keep whatever default they have today.

That method adds to ListPages, so it may only run once the collection has been assigned. The constructor assigns it first, before any entry, and that order stays. Existing spellings such as "English Busines Conversation" and the trailing space in "Speak english " are copied over as they are. They are questionable texts, but they are not the headings at issue here, and altering them would widen the change.

The timing of navigation should not shift either. Both opening methods are async and await PushAsync, and the cases await them in turn, so whatever follows the switch still runs only after the push has finished. If building a page or pushing it throws, the exception surfaces at the await in the case and ends in the same catch as it does at present. Within each method the page is still created before its view model, and BindingContext is still set after the title.

One comment becomes untrue and needs attention, the one saying the lesson cases share a title, and the note that video entries differ only in MainTitle and the integer passed to VmVoaVideoList should be reworded to fit the new calls. The constructor summary should also warn that editing the description of one of the six entries now changes a page heading. One thing still has to be checked outside this code: whether Ttitle_ serves only as display text. Probably it does, but a view model that also uses it as a storage key would see new values. A test should pin all sixteen entries by _Name, _Description and _Img in order, then the group and heading for each of the six lesson keys, and the number and MainTitle for the four video keys.

@@ -67,122 +67,46 @@
 
 
         /// <summary>
+        /// Adds one fixed entry at the end of the menu. ListPages must already be assigned.
+        /// </summary>
+        private void AddFixedEntry(string name, string description, string img)
+        {
+            ListPages.Add(new ClsPageIndex()
+            {
+                _Name = name,
+                _Description = description,
+                _Img = img
+            });
+        }
+
+        /// <summary>
         /// The _Name of each fixed entry is the key that the switch in NavigateDetail matches.
         /// Renaming an entry here needs the same change in its case, or the entry opens nothing.
+        /// The _Description of entries "5", "6" and "9" to "12" is also the heading of the list
+        /// they open, so a new text here changes that page too.
         /// </summary>
         public VMMenuSpeaking()
         {
             ListPages = new ObservableCollection<ClsPageIndex>();
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "1",
-                _Description = "English Busines Conversation",
-                _Img = "imgEnglishBusinessConversation.png"
-            });
+            AddFixedEntry("1", "English Busines Conversation", "imgEnglishBusinessConversation.png");
 
             
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "2",
-                _Description = "Esl Fast Conversation",
-                _Img = "imgEslFast.png"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "3",
-                _Description = "Natural English Conversation",
-                _Img = "imgNaturalConversation.jpg"
-            });
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "4",
-                _Description = "Daily Conversation",
-                _Img = "imgDailyConversation.jpg"
-            });
+            AddFixedEntry("2", "Esl Fast Conversation", "imgEslFast.png");
+            AddFixedEntry("3", "Natural English Conversation", "imgNaturalConversation.jpg");
+            AddFixedEntry("4", "Daily Conversation", "imgDailyConversation.jpg");
             
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "5",
-                _Description = "English Speaking Basic",
-                _Img = "imgEnglishSpeakingBasics1.jpg"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "6",
-                _Description = "English Regular expression",
-                _Img = "imgRegularEnglishLessons.jpg"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "7",
-                _Description = "Daily Conversation",
-                _Img = "imgecp.jpg"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "8",
-                _Description = "Speak english ",
-                _Img = "imgEnglisSpokenPractice.jpg"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "9",
-                _Description = "Business english expressions",
-                _Img = "imgBusinessEnglishSpeaking1.jpg"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "10",
-                _Description = "Job Interview",
-                _Img = "imgJobInterview1.jpg"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "11",
-                _Description = "Travel English Lessons",
-                _Img = "imgTravelEnglish1.jpg"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "12",
-                _Description = "Idioms and Phrases",
-                _Img = "imgIdiomConversation1.jpg"
-            });
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "13",
-                _Description = "English In a Minute",
-                _Img = "imgEIAM.png"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "14",
-                _Description = "Voa Learn English 1",
-                _Img = "imgLetsLearnEnglish1.jpg"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "15",
-                _Description = "Voa Learn English 2",
-                _Img = "imgLetsLearnEnglish2.jpg"
-            });
-
-            ListPages.Add(new ClsPageIndex()
-            {
-                _Name = "16",
-                _Description = "English @ the Movies",
-                _Img = "imgEnglishatTheMovies.jpg"
-            });
+            AddFixedEntry("5", "English Speaking Basic", "imgEnglishSpeakingBasics1.jpg");
+            AddFixedEntry("6", "English Regular expression", "imgRegularEnglishLessons.jpg");
+            AddFixedEntry("7", "Daily Conversation", "imgecp.jpg");
+            AddFixedEntry("8", "Speak english ", "imgEnglisSpokenPractice.jpg");
+            AddFixedEntry("9", "Business english expressions", "imgBusinessEnglishSpeaking1.jpg");
+            AddFixedEntry("10", "Job Interview", "imgJobInterview1.jpg");
+            AddFixedEntry("11", "Travel English Lessons", "imgTravelEnglish1.jpg");
+            AddFixedEntry("12", "Idioms and Phrases", "imgIdiomConversation1.jpg");
+            AddFixedEntry("13", "English In a Minute", "imgEIAM.png");
+            AddFixedEntry("14", "Voa Learn English 1", "imgLetsLearnEnglish1.jpg");
+            AddFixedEntry("15", "Voa Learn English 2", "imgLetsLearnEnglish2.jpg");
+            AddFixedEntry("16", "English @ the Movies", "imgEnglishatTheMovies.jpg");
 
             // Loads the groups for the "speakings" section. NavigateDetail later passes the same
             // string to LoadAllDbGroupWithMenuOrList, so the two must agree. The result is
@@ -314,27 +238,15 @@
                         }
                         case "5":
                             {
-                                // Cases "5", "6" and "9" to "12" differ only in the trailing
-                                // number of the list path: 1, 2, 3, 4, 5 and 6, in that order.
-                                // They share the title and ApiDetail.
-                                PgType1List myPage1 = new PgType1List();
-                                VMPgType1List<ClsTalkEnglishDetail> myVM1 =
-                                    new VMPgType1List<ClsTalkEnglishDetail>("talkenglishmainAuth/ListAllThisPackageGroup/1");
-                                myVM1.Ttitle_ = "English Speak Basic";
-                                myVM1.ApiDetail = "talkenglishmainAuth/findthis/";
-                                myPage1.BindingContext = myVM1;
-                                await Application.Current.MainPage.Navigation.PushAsync(myPage1);
+                                // Cases "5", "6" and "9" to "12" open package groups 1, 2, 3, 4,
+                                // 5 and 6, in that order. Each list is headed with the text of
+                                // the entry that was picked.
+                                await OpenPackageGroup(1, current._Description);
                                 break;
                             }
                         case "6":
                         {
-                            PgType1List myPage1 = new PgType1List();
-                            VMPgType1List<ClsTalkEnglishDetail> myVM1 =
-                                new VMPgType1List<ClsTalkEnglishDetail>("talkenglishmainAuth/ListAllThisPackageGroup/2");
-                            myVM1.Ttitle_ = "English Speak Basic";
-                            myVM1.ApiDetail = "talkenglishmainAuth/findthis/";
-                            myPage1.BindingContext = myVM1;
-                            await Application.Current.MainPage.Navigation.PushAsync(myPage1);
+                            await OpenPackageGroup(2, current._Description);
                             break;
                         }
                         case "7":
@@ -367,90 +279,50 @@
 
                         case "9":
                         {
-                            PgType1List myPage1 = new PgType1List();
-                            VMPgType1List<ClsTalkEnglishDetail> myVM1 =
-                                new VMPgType1List<ClsTalkEnglishDetail>("talkenglishmainAuth/ListAllThisPackageGroup/3");
-                            myVM1.Ttitle_ = "English Speak Basic";
-                            myVM1.ApiDetail = "talkenglishmainAuth/findthis/";
-                            myPage1.BindingContext = myVM1;
-                            await Application.Current.MainPage.Navigation.PushAsync(myPage1);
+                            await OpenPackageGroup(3, current._Description);
                             break;
                         }
 
                         case "10":
                         {
-                            PgType1List myPage1 = new PgType1List();
-                            VMPgType1List<ClsTalkEnglishDetail> myVM1 =
-                                new VMPgType1List<ClsTalkEnglishDetail>("talkenglishmainAuth/ListAllThisPackageGroup/4");
-                            myVM1.Ttitle_ = "English Speak Basic";
-                            myVM1.ApiDetail = "talkenglishmainAuth/findthis/";
-                            myPage1.BindingContext = myVM1;
-                            await Application.Current.MainPage.Navigation.PushAsync(myPage1);
+                            await OpenPackageGroup(4, current._Description);
                             break;
                         }
 
                         case "11":
                         {
-                            PgType1List myPage1 = new PgType1List();
-                            VMPgType1List<ClsTalkEnglishDetail> myVM1 =
-                                new VMPgType1List<ClsTalkEnglishDetail>("talkenglishmainAuth/ListAllThisPackageGroup/5");
-                            myVM1.Ttitle_ = "English Speak Basic";
-                            myVM1.ApiDetail = "talkenglishmainAuth/findthis/";
-                            myPage1.BindingContext = myVM1;
-                            await Application.Current.MainPage.Navigation.PushAsync(myPage1);
+                            await OpenPackageGroup(5, current._Description);
                             break;
                         }
 
                         case "12":
                         {
-                            PgType1List myPage1 = new PgType1List();
-                            VMPgType1List<ClsTalkEnglishDetail> myVM1 =
-                                new VMPgType1List<ClsTalkEnglishDetail>("talkenglishmainAuth/ListAllThisPackageGroup/6");
-                            myVM1.Ttitle_ = "English Speak Basic";
-                            myVM1.ApiDetail = "talkenglishmainAuth/findthis/";
-                            myPage1.BindingContext = myVM1;
-                            await Application.Current.MainPage.Navigation.PushAsync(myPage1);
+                            await OpenPackageGroup(6, current._Description);
                             break;
                         }
 
                         case "13":
                         {
-                            // Video entries "13" to "16" differ only in MainTitle and in the
-                            // integer passed to VmVoaVideoList: 1, 2, 3 and 5.
-                            var myList = new VoaVideoList();
-                            var myVM = new VmVoaVideoList(1);
-                            myVM.MainTitle = "Voa English In a Minute";
-                            myList.BindingContext = myVM;
-                            await Application.Current.MainPage.Navigation.PushAsync(myList);
+                            // Video entries "13" to "16" open video lists 1, 2, 3 and 5. They
+                            // keep titles of their own, which can differ from the menu text.
+                            await OpenVideoList(1, "Voa English In a Minute");
                             break;
                         }
                         case "14":
                         {
-                            var myList = new VoaVideoList();
-                            var myVM = new VmVoaVideoList(2);
-                            myVM.MainTitle = "Voa Let's Learn English 1";
-                            myList.BindingContext = myVM;
-                            await Application.Current.MainPage.Navigation.PushAsync(myList);
+                            await OpenVideoList(2, "Voa Let's Learn English 1");
                             break;
                         }
 
                         case "15":
                         {
-                            var myList = new VoaVideoList();
-                            var myVM = new VmVoaVideoList(3);
-                            myVM.MainTitle = "Voa Let's Learn English 2";
-                            myList.BindingContext = myVM;
-                            await Application.Current.MainPage.Navigation.PushAsync(myList);
+                            await OpenVideoList(3, "Voa Let's Learn English 2");
                             break;
                         }
 
                         case "16":
                         {
-                            var myList = new VoaVideoList();
-                            var myVM = new VmVoaVideoList(5);
-                            myVM.MainTitle = "English @ the Movies";
-                            myList.BindingContext = myVM;
-                            await Application.Current.MainPage.Navigation.PushAsync(myList);
+                            await OpenVideoList(5, "English @ the Movies");
                             break;
                         }
 
@@ -481,6 +353,35 @@
         }
 
         /// <summary>
+        /// Opens the one-level lesson list of a package group. The group number ends the list
+        /// path, and title becomes the heading of the page. Call it on the main thread; the task
+        /// ends when the push has finished.
+        /// </summary>
+        private async Task OpenPackageGroup(int packageGroup, string title)
+        {
+            PgType1List myPage1 = new PgType1List();
+            VMPgType1List<ClsTalkEnglishDetail> myVM1 =
+                new VMPgType1List<ClsTalkEnglishDetail>("talkenglishmainAuth/ListAllThisPackageGroup/" + packageGroup);
+            myVM1.Ttitle_ = title;
+            myVM1.ApiDetail = "talkenglishmainAuth/findthis/";
+            myPage1.BindingContext = myVM1;
+            await Application.Current.MainPage.Navigation.PushAsync(myPage1);
+        }
+
+        /// <summary>
+        /// Opens the video list with the given number under the given title. Call it on the main
+        /// thread; the task ends when the push has finished.
+        /// </summary>
+        private async Task OpenVideoList(int videoList, string title)
+        {
+            var myList = new VoaVideoList();
+            var myVM = new VmVoaVideoList(videoList);
+            myVM.MainTitle = title;
+            myList.BindingContext = myVM;
+            await Application.Current.MainPage.Navigation.PushAsync(myList);
+        }
+
+        /// <summary>
         /// Callback for ClsAllGroup. It posts the new value to the main thread, so wait and its
         /// notice change there whichever thread calls it. The setter and the explicit call each
         /// raise "wait".
